Adopt is meant to refuse moving a bookmark beneath one of its own descendants, but in very deeply nested outlines the refusal is skipped and the tree is tied into a loop. It should be refused at any depth, without hanging on files whose parent links are already circular.

The circularity check in Adopt starts at the adopting bookmark and climbs through Parent, comparing each ID with valueID, but the loop runs at most 1000 times. That covers the bookmark itself and 999 levels above it. If the root has not been reached by then, the loop just ends and the code goes on to detach the value and attach it, exactly as if no ancestor had matched. Running out of levels is treated as proof that the move is safe, when it only means the question was not fully answered.

Take a value that sits 999 levels above this bookmark: the last pass compares it and k_circularDirectObjects is thrown. Put it 1000 levels above and parent is moved onto it, but the loop stops before comparing, so the ancestor ends up attached under its own descendant. With the walk no longer capped, both cases throw the same exception.

A larger limit only moves the hole, and throwing when the limit is hit would refuse legitimate moves in deep outlines that go through today. Dropping the limit altogether is no good either, because a damaged document whose parent links already form a ring would never reach a null Parent. I prefer to remember the IDs passed on the way up and stop at the first repeat. By then every bookmark reachable upwards has been compared, so the answer is complete and the walk always ends. A Hashtable keyed by ID is enough, and keying by ID avoids depending on wrapper identity. The price is one small table per call, which is minor next to restructuring the outline.

The walk moves into a small private helper, so Adopt keeps only the decision and the exception. A ring that does not contain the value still lets the move proceed, as it does now. Tests should pin an ancestor at 999 and at 1000 levels, an unrelated bookmark adopted at a depth beyond 1000, and a ring of parent links that must terminate. Outline derives from Bookmark, so adopting straight into an outline takes the same path and is worth one case.

@@ -135,17 +135,10 @@
 
 			// protects against circular structures
 			int valueID = value.ID;
-			// Walks up from this bookmark to the root, at most 1000 levels, and refuses the move
+			// Walks up from this bookmark to the root, whatever the depth, and refuses the move
 			// if the value is an ancestor, which would create a loop.
-			parent = this;
-			for (int i = 0; i < 1000; ++i)
-			{
-				if (parent.ID == valueID)
-					throw PDFException.Create(Atom.k_circularDirectObjects);
-				parent = parent.Parent;
-				if (parent == null)
-					break;
-			}
+			if (IsWithin(valueID))
+				throw PDFException.Create(Atom.k_circularDirectObjects);
 
 			// detach the value
 			// get the parent of the value
@@ -177,6 +170,20 @@
 			GC.KeepAlive(this);
 		}
 
+		// Whether this bookmark or any bookmark above it has the given ID. The walk stops at an
+		// ID it has already passed, so parent links that form a loop cannot make it run forever.
+		private bool IsWithin(int id)
+		{
+			Hashtable visited = new Hashtable();
+			for (Bookmark item = this; item != null && !visited.ContainsKey(item.ID); item = item.Parent)
+			{
+				if (item.ID == id)
+					return true;
+				visited.Add(item.ID, null);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The number of Bookmarks in the collection.
 		/// </summary>
